A room block reports only one overall node total, so a view that wants to size or line up the automixer, cascade and mixer sections separately has to repeat the counting rules itself. Make each section's share readable and bindable on the room block, with change notification whenever the block is told to update its node count. The overall total must stay exactly as it is.

GetMaxNodeCount already works section by section. It adds the automixer's nodes plus one, with one more if CanAddNodes is set. It then adds the cascade groups beyond the first two, with one more if CanAddCascadeAutoMixers is set, then the mixer by the same rule as the automixer, and finally one for mix minus. All of this goes into a local count, so only the sum leaves the method. Anyone who needs the height of a single section has to copy the arithmetic, including the easily missed extra slot for a group that can still grow.

I want the three partial sums to become read-only properties, AutomixerMaxNodeCount, CascadeMaxNodeCount and MixerMaxNodeCount, placed beside the node groups they describe. GetMaxNodeCount then adds those properties instead of keeping its own copy of the rules, so the parts and the total cannot drift apart. Storing the values in fields would also work, but then something has to refresh them, and a missed refresh would leave a stale number. Computing them on read avoids that. Mix minus stays a plain increment in the method, because it is always one and there is nothing to bind to.

Take three automixer nodes with CanAddNodes true, four cascade groups with no further one allowed, and two mixer nodes with CanAddNodes false. The present lines accumulate 5, then 7, then 10, and mix minus brings the result to 11, with only the 11 available. With the properties, the same block reads 5, 2 and 3, and the method still returns 11. If another cascade group can be added, the cascade share becomes 3 and the total 12, which is again what the present lines give. The combine block sums GetMaxNodeCount over its rooms, so its result is unaffected.

Computed properties need a signal for bindings. UpdateMaxNodeCount is the natural place, since it is the point where the block is told that its count needs recalculating. It raises the three names first and then calls the owner as before. The notifications go out even when RoomCombineBlockVM is null, because the section counts do not depend on the owner. The comment saying the method does nothing until then stops being true and has to be reworded. Raising the names does not itself read the node groups; only a listener's read does. I still have to check that UpdateMaxNodeCount is reached when a group's CanAddNodes flips without its node count changing; otherwise a binding would probably lag in that case.

A test should pin the 5, 2, 3 and 11 example, and the cascade case with and without room for another group. It should also check that UpdateMaxNodeCount raises all three property names both with and without an owner assigned, and that an assigned owner is still asked to update.

@@ -64,19 +64,13 @@
             int count = 0;
 
             // Automixer
-            count += AutomixerNodeGroupVM.Nodes.Count + 1;
-            if (AutomixerNodeGroupVM.CanAddNodes)
-                ++count;
+            count += AutomixerMaxNodeCount;
 
             // Cascade autos and mics
-            count += (CascadeInputs.Count - 2);
-            if (CanAddCascadeAutoMixers)
-                ++count;
+            count += CascadeMaxNodeCount;
 
             // Mixer
-            count += (MixerNodeGroupVM.Nodes.Count + 1);
-            if (MixerNodeGroupVM.CanAddNodes)
-                ++count;
+            count += MixerMaxNodeCount;
 
             // Mix Minus
             ++count;
@@ -85,10 +79,15 @@
         }
 
 		/// <summary>
-		/// Does nothing until RoomCombineBlockVM has been assigned.
+		/// Announces the section counts, then has RoomCombineBlockVM recalculate if it has been
+		/// assigned.
 		/// </summary>
 		public override void UpdateMaxNodeCount()
 		{
+			RaisePropertyChanged("AutomixerMaxNodeCount");
+			RaisePropertyChanged("CascadeMaxNodeCount");
+			RaisePropertyChanged("MixerMaxNodeCount");
+
 			if (RoomCombineBlockVM != null)
 				RoomCombineBlockVM.UpdateMaxNodeCount();
 		}
@@ -102,6 +101,23 @@
         public NodeGroup_VM AutomixerNodeGroupVM { get; private set; }
         public NodeGroup_VM MixerNodeGroupVM { get; private set; }
         public ObservableCollection<NodeGroup_VM> CascadeInputs { get; private set; }
+
+        /// <summary>
+        /// Each section's share of GetMaxNodeCount, including the slot for a node or group that
+        /// can still be added. Mix minus belongs to no section.
+        /// </summary>
+        public int AutomixerMaxNodeCount
+        {
+            get { return AutomixerNodeGroupVM.Nodes.Count + (AutomixerNodeGroupVM.CanAddNodes ? 2 : 1); }
+        }
+        public int CascadeMaxNodeCount
+        {
+            get { return CascadeInputs.Count - (CanAddCascadeAutoMixers ? 1 : 2); }
+        }
+        public int MixerMaxNodeCount
+        {
+            get { return MixerNodeGroupVM.Nodes.Count + (MixerNodeGroupVM.CanAddNodes ? 2 : 1); }
+        }
         
         
         public ROOM_ID RoomID
